The clan member list on the market's help tab is restless. Within one rank the order of members is not fixed, so a player cannot predict where a name will be. Every change of the search text throws all rows away and builds them again, even when the same members still match. Several clan members joining or leaving in one frame cause one full rebuild each.

Members of one rank should be listed by name, ignoring case. Rows should stay untouched while the result is the same, and membership changes within one frame should cost a single refresh. Headings and notices stay as they are.

The weakness sits in UpdateMembersList, which is the only path by which the list changes. It starts with _scroll.CleanChilds() before it knows what the new result is, so every call empties the scroll. It then collects the matching members, sorts them and creates a heading or row for each. A change that does not alter the result costs as much as one that alters all of it, and the player probably loses the scroll position as well.

The order has a second problem. The present comparison looks only at Role, and List.Sort is not stable, as the comment beside it admits. Two members with equal roles therefore have no defined order relative to each other, and a different set of matches may arrange the same two differently. For someone looking for a clan mate, the natural second key is the name that the search field already matches on.

The third part is in the membership handlers. Each one calls Helper.Wait1Frame with UpdateMembersList, so the work leaves the server event, which is right. However, nothing remembers that an update is already waiting. If three events arrive in the same frame, three updates run afterwards. They all read the same member list, so the last two do nothing useful.

I start with the order, because the comparison of old and new results depends on it. CompareMembers compares Role first, which keeps equal roles together for the heading loop. Next it compares User.Name with StringComparison.CurrentCultureIgnoreCase, since the list is for people to read and capital letters should not split it. Finally it compares User.Id. Without that last key, two members with the same name would again have no fixed order. StringComparison needs the System namespace, so that import comes with it.

Take three members of one role named "delta", "Bravo" and "alpha". Under the present comparison every pair yields 0, so the code promises no order at all. Under CompareMembers the result is "alpha", "Bravo", "delta", whatever order the source list has. If a fourth member has a role that sorts earlier, that member still comes first under a separate heading, because the name is consulted only when the roles are equal.

To leave unchanged rows alone, I need a record of what the scroll displays. Keeping only the list of AllianceMemberData is not enough: if a member object has its Role changed in place, the reference stays the same while the heading is wrong. So _shown pairs each member with a label made from the role and the name at the moment the row was created. IsShown compares the new result with that record position by position. It uses ReferenceEquals for the member, so a fresh object for the same person also leads to new rows.

Suppose three members match, two of one role and one of another, and the player types a letter that all three still match. Today that empties the scroll and creates two headings and three rows again. With the record in place, IsShown finds three equal entries and UpdateMembersList returns before it touches the scroll. If the letter excludes one member, the counts are 3 and 2, IsShown returns false and the list is rebuilt as before.

The empty result needs care. When nobody matches, the notice depends on whether SearchText is empty, so two empty results in a row can still need different messages. For this reason IsShown always returns false for an empty list, and the notice is created anew each time. The record is cleared at the same point, so when members match again the counts differ and the rows come back. The branch without a search field never reaches the record; it only has to clean the scroll itself, because the common cleaning at the top goes away.

CreateControls also has to clear the record. It makes a new Scroll, and if it runs a second time on the same object, the old record would claim that members are displayed while the new scroll is empty. IsShown would then return true and the tab would stay blank. Clearing _shown directly after the scroll is created rules this out, whether or not the framework actually reuses the control in that way.

For the membership events, ScheduleUpdate sets _updateScheduled and asks Helper.Wait1Frame for RunScheduledUpdate; further calls return while the flag is set. RunScheduledUpdate lowers the flag before it calls UpdateMembersList, so an event that arrives during or after the rebuild can schedule another one. I keep the delay of one frame, and I leave search changes immediate, because typing should show its effect at once. No member is missed by merging events, since the update reads the current member list when it runs rather than the event data.

An alternative would be to add and remove individual rows to match the new result. That would preserve more, but it requires inserting rows and headings at a given position, and this class uses its scroll only through CleanChilds and AddChild. Comparing first and rebuilding only on a difference covers the common wasteful case with those same two calls. One thing still has to be checked: MarketAllianceMemberControl may display further values that it reads only on creation. Typing refreshes those today by accident, and if that matters, they belong in Label too.

The tests should fix the order first: mixed-case names within one role, two members with an identical name, and roles that outrank any name. Next, a search change with the same matches should leave the very same row objects in the scroll, while a changed role or name on a member that stays in the list should replace them. Going from matches to none and back should show the right notice and then the rows. Finally, two membership events in one frame should cause one update, and another event in a later frame should cause its own. BuildingContent resolves MarketContent through IoCSetup, and the constructor keeps its signature, so creating the tab needs no adjustment.

@@ -2,15 +2,18 @@
  * Lists clan members to send resources to. CreateControls lays out spacers, a search field (only
  * when the player is in a clan) and a scroll, subscribes to member events and fills the list;
  * Clean drops the subscriptions. Each rebuild shows the no-clan notice when there is no search
- * field. Otherwise it keeps the other matching members, sorts them by role and heads each run of
- * equal roles.
+ * field. Otherwise it keeps the other matching members, sorts them by role and then by name and
+ * heads each run of equal roles. Rows that already show that result stay as they are, and the
+ * member events of one frame share a single update.
  */
+using System;
 using System.Collections.Generic;
 using Data;
 
 /// <summary>
 /// The market's "help clan participants" tab (BuildingContent): the clan's members but the player,
-/// ranked from the leader down under a heading for each rank, narrowed by the search field; a row
+/// ranked from the leader down under a heading for each rank, listed by name within a rank and
+/// narrowed by the search field; a row
 /// opens SendResourcesPanel for that member (PanelManager.OpenSendResourcePanel). Without a clan it
 /// says that resources go only between clan participants; with no member left by the search it says so.
 /// </summary>
@@ -18,6 +21,10 @@
 {
     private SearchContactControl _search;
     private Scroll _scroll;
+    // The members whose rows are in the scroll, in order, each with its Label at the time the row
+    // was made. Empty while a notice is shown.
+    private readonly List<KeyValuePair<AllianceMemberData, string>> _shown = new List<KeyValuePair<AllianceMemberData, string>>();
+    private bool _updateScheduled;
 
     public MarketContent() : base("EmptyControlWithBackground")
     {
@@ -67,6 +74,8 @@
             AddSearchSeparator();
         }
         _scroll = AddChild<Scroll>();
+        // A new scroll has no rows, whatever an earlier one showed.
+        _shown.Clear();
         AddRanksSeparator();
 
         CoreBase.Server.Alliance.AllianceAddMember += AllianceAddMemberHandler;
@@ -76,21 +85,37 @@
 
     private void AllianceAddMemberHandler(AllianceMemberEventData data)
     {
-        // Both membership handlers put the rebuild off by one frame rather than running it inside
-        // the server event.
-        Helper.Wait1Frame(UpdateMembersList, null);
+        ScheduleUpdate();
     }
 
     private void AllianceMemberRemovedHandler(UserData data)
     {
-        Helper.Wait1Frame(UpdateMembersList, null);
+        ScheduleUpdate();
+    }
+
+    /// <summary>
+    /// Puts the update off by one frame rather than running it inside the server event. Events that
+    /// come while an update is waiting are covered by that update.
+    /// </summary>
+    private void ScheduleUpdate()
+    {
+        if (_updateScheduled)
+            return;
+        _updateScheduled = true;
+        Helper.Wait1Frame(RunScheduledUpdate, null);
+    }
+
+    private void RunScheduledUpdate()
+    {
+        _updateScheduled = false;
+        UpdateMembersList();
     }
 
     private void UpdateMembersList()
     {
-        _scroll.CleanChilds();
         if (_search == null)
         {
+            _scroll.CleanChilds();
             _scroll.AddChild(new AllianceMarketEmptyBlock(Language.Market_Dialog.TransferOfResourcesIsOnlyBetweenOneClanParticipantsCurrentlyYouArentInClanButYouCanCreateYourOwnOrJoinExisting));
             return;
         }
@@ -105,9 +130,13 @@
                     members.Add(member);
             }
         }
-        // Sorting by role brings equal roles together, which the heading loop below depends on;
-        // List.Sort is not stable, so the order within a role is not fixed.
-        members.Sort((x, y) => x.Role.CompareTo(y.Role));
+        // CompareMembers brings equal roles together, which the heading loop below depends on.
+        members.Sort(CompareMembers);
+        if (IsShown(members))
+            return;
+
+        _scroll.CleanChilds();
+        _shown.Clear();
 
         if (members.Count == 0)
         {
@@ -125,7 +154,42 @@
             if (i == 0 || members[i].Role != members[i - 1].Role)
                 _scroll.AddChild(new AllianceRoleListControl(members[i].Role));
             _scroll.AddChild(new MarketAllianceMemberControl(members[i]));
+            _shown.Add(new KeyValuePair<AllianceMemberData, string>(members[i], Label(members[i])));
         }
         Update();
     }
+
+    /// <summary>
+    /// Orders by role, then by name ignoring case; the id settles equal names, so the same members
+    /// always come out in the same order.
+    /// </summary>
+    private static int CompareMembers(AllianceMemberData x, AllianceMemberData y)
+    {
+        int result = x.Role.CompareTo(y.Role);
+        if (result == 0)
+            result = string.Compare(x.User.Name, y.User.Name, StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : x.User.Id.CompareTo(y.User.Id);
+    }
+
+    /// <summary>
+    /// Whether the scroll already has the rows for these members. Never true for an empty list,
+    /// since the notice shown then depends on the search text.
+    /// </summary>
+    private bool IsShown(List<AllianceMemberData> members)
+    {
+        if (members.Count == 0 || members.Count != _shown.Count)
+            return false;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (!ReferenceEquals(members[i], _shown[i].Key) || Label(members[i]) != _shown[i].Value)
+                return false;
+        }
+        return true;
+    }
+
+    // A member object can change its role or name in place, so these are compared as well.
+    private static string Label(AllianceMemberData member)
+    {
+        return member.Role + ":" + member.User.Name;
+    }
 }
